A version-4 alarm output status message can describe itself differently from the bytes it sends. When it is built from a prepared status, the output ID goes into the data on its own, but the message's AlarmOutput and AlarmOutputId both report the number inside the status. If the two differ, the sender sees one output and the receiver sees another. Callers key their per-output caches on AlarmOutputId, so one output's slot can end up holding another output's message. A mismatched pair should be refused when the message is built. AlarmOutputId should always report the byte that is actually in the data.

Today the full constructor takes an AlarmOutputInfo named status and a separate alarmOutputId byte. It writes alarmOutputId into RawData right after the stream name and before the output name. Its own comment says the argument is only written to RawData and that both the AlarmOutput and AlarmOutputId properties read the value held inside status. ReadData works the other way round. It reads the ID byte ahead of the name and hands it to AlarmOutputInfo.Read together with the reader. A parsed message therefore probably takes its output number from that byte, while a built message takes it from the info.

Nothing stops the two from disagreeing. Take status.AlarmOutput = 2 and alarmOutputId = 5. The built object reports AlarmOutput = 2 and AlarmOutputId = 2, but the bytes carry 5 at the ID position. A receiver parsing those bytes most likely reports 5. The V264 stream code stores these messages in _lastAlarmOutputStatusMsgList under their AlarmOutputId, and one path builds a V4 message from a prepared status plus a separately supplied ID. A mismatch there would put a message into slot 5 whose AlarmOutput and AlarmOutputId report output 2, and clients would be replayed the wrong thing.

The long constructor is not at risk. It passes alarmOutput both into the info initializer and as the ID byte, so the two always agree. Only the five-argument constructor can produce the split.

I considered quietly fixing the info instead, by setting its AlarmOutput to the ID or by building a corrected copy. Setting the field would change an object the caller still owns. In the stream code that object is the AlarmOutputStatus of another live message. A copy would have to list every field of AlarmOutputInfo, and I only know the ones the long constructor sets. A field I miss would silently vanish from the copy.

I also considered trusting the info and ignoring the ID argument. That would change which output the wire names, and the wire layout has to stay as it is. Refusing the mismatch is the honest option. A caller passing both values almost certainly means them to be the same output, so a disagreement is a bug on their side and should surface at once.

So the constructor checks that status.AlarmOutput equals alarmOutputId. It does this first, before StreamName is set or WriteHeader runs, so a rejected call never leaves a half-written message behind. The check lives in a small private static helper next to ToString. It throws ArgumentException naming the alarmOutputId parameter, and the message text carries both numbers so the mix-up is obvious. If status were null, status.AlarmOutput would fail in the helper. Previously the same null would have failed in status.Write, after the header was already written. The failure type is the same, only earlier.

Second, AlarmOutputId becomes a stored property holding the byte that actually stands in RawData. The constructor sets it from alarmOutputId, and ReadData assigns the byte it reads straight into it, then passes it on to AlarmOutputInfo.Read. AlarmOutput keeps reading the info.

For built messages the two properties now always agree, since the constructor refuses anything else. For parsed messages they probably agree too, given that Read receives the byte; that still has to be checked in AlarmOutputInfo.Read. Either way, AlarmOutputId matches the data, and that is the value the cache keys rely on.

Parsing does not get the new check. Received data comes from encoders I do not control. Throwing there would change how existing traffic is handled, so ReadData keeps the byte as received and says so in its comment. The wire format is unchanged: same order, same fields, same header and version. ToString keeps its text and still prints AlarmOutput. The comments that become false need rewording: the one in the full constructor about the argument being only written to RawData, the long constructor's summary, the file header, and the ReadData remark.

Examples under the new code: status.AlarmOutput = 3 with alarmOutputId = 3 builds exactly the same bytes as before and reports 3 from both properties. Status.AlarmOutput = 2 with alarmOutputId = 5 now throws ArgumentException instead of producing a message that reports 2 and sends 5.

A test should pin down four things. A matching pair round-trips: build, feed RawData to the byte constructor, and compare AlarmOutputId, AlarmOutput, AlarmOutputName and StreamName. A mismatched pair throws ArgumentException with ParamName "alarmOutputId". The long constructor never throws for any byte value. And a parsed message reports the ID byte as it stands in the data.

@@ -3,7 +3,9 @@
  * the recording and RDS settings held in AlarmOutputInfo. Two constructors build it for sending.
  * The long one packs its arguments into an AlarmOutputInfo and passes them on to the other, while
  * the byte constructor leaves parsing to ReadData. AlarmOutputInfo's own Write and Read encode and
- * decode the info fields, and both sides here call them after the output name.
+ * decode the info fields, and both sides here call them after the output name. The output ID
+ * stands once in the data, ahead of the name. The full constructor refuses an info that names a
+ * different output, and AlarmOutputId always reports the byte as it stands in the data.
  */
 using System;
 using AlarmOutputInfo = Melledor.StreamingServer.CommsMessages.VB20.Comms_AlarmOutputStatusVB20MsgV3.AlarmOutputInfo;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Sends the output number both inside the info and as the separate output ID byte, with a
-        /// null output name.
+        /// Uses the output number both inside the info and as the separate output ID byte, so the two
+        /// always agree, and sends a null output name.
         /// </summary>
         public Comms_AlarmOutputStatusVB20MsgV4(string streamName, byte alarmOutput, string recordFileKey,
             bool activateJpgRecording, bool activateVideoRecording, bool deactivateJpgRecording, bool deactivateVideoRecording,
@@ -49,13 +51,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message from a prepared info. The output ID is written ahead of the output name
+        /// and the receiver hands it to AlarmOutputInfo.Read, so alarmOutputId must name the same
+        /// output as status.AlarmOutput. A mismatch raises ArgumentException before anything is written.
+        /// </summary>
         public Comms_AlarmOutputStatusVB20MsgV4(string streamName, AlarmOutputInfo status, byte alarmOutputId, string alarmOutputName, ushort id)
             : base(null)
         {
+            EnsureMatchingOutputId(status, alarmOutputId);
+
             StreamName = streamName;
-            // The alarmOutputId argument is only written to RawData. The AlarmOutput and
-            // AlarmOutputId properties both read the value held inside status.
             AlarmOutputStatus = status;
+            AlarmOutputId = alarmOutputId;
             AlarmOutputName = alarmOutputName;
 
             var writer = WriteHeader(VB20Type.AlarmOutputStatus, MESSAGE_VERSION, id);
@@ -70,24 +78,46 @@
 
         public string StreamName { get; private set; }
         public AlarmOutputInfo AlarmOutputStatus { get; private set; }
+
+        /// <summary>
+        /// The output number held in the info. For messages built here it always equals
+        /// AlarmOutputId. For received messages it is whatever AlarmOutputInfo.Read made of the ID byte.
+        /// </summary>
         public byte AlarmOutput { get { return AlarmOutputStatus.AlarmOutput; } }
-        public byte AlarmOutputId { get { return AlarmOutputStatus.AlarmOutput; } }
+
+        /// <summary>
+        /// The output ID byte as it stands in RawData, ahead of the output name. Per-output caches are
+        /// keyed on this value, so it is taken from the data rather than from the info.
+        /// </summary>
+        public byte AlarmOutputId { get; private set; }
+
         public string AlarmOutputName { get; private set; }
 
         protected override void ReadData()
         {
             var reader = PayloadReader();
             StreamName = ReadString(reader);
-            byte alarmOutput = reader.ReadByte();
+            AlarmOutputId = reader.ReadByte();
             AlarmOutputName = ReadString(reader);
-            // The output byte read ahead of the name is passed to AlarmOutputInfo.Read together
-            // with the reader, which is now positioned at the first info field.
-            AlarmOutputStatus = AlarmOutputInfo.Read(reader, alarmOutput);
+            // The output ID read ahead of the name is passed to AlarmOutputInfo.Read together
+            // with the reader, which is now positioned at the first info field. Parsing does not
+            // reject what a sender wrote; AlarmOutputId keeps the byte exactly as received.
+            AlarmOutputStatus = AlarmOutputInfo.Read(reader, AlarmOutputId);
         }
 
         public override string ToString()
         {
             return string.Format("Comms_AlarmOutputStatusVB20MsgV4: ID={0}, Stream={1}, AlarmOutput={2}, AlarmOutputName={3}", ID, StreamName, AlarmOutput, AlarmOutputName);
         }
+
+        private static void EnsureMatchingOutputId(AlarmOutputInfo status, byte alarmOutputId)
+        {
+            if (status.AlarmOutput != alarmOutputId)
+            {
+                throw new ArgumentException(string.Format(
+                    "Alarm output ID {0} does not match the output {1} held in the alarm output status.",
+                    alarmOutputId, status.AlarmOutput), "alarmOutputId");
+            }
+        }
     }
 }
